GeoPosition can be stored and loaded and its fields set from native code, but it is little use beyond that. Native callers can set latitude and longitude yet cannot read either back; only accuracy has a getter. Nothing says whether a triple is in range, how far apart two positions are, or whether two fixes could be the same place given their accuracy. Every caller would have to rebuild that geometry. Add these queries in managed code and as native entry points in the existing calling style. Leave the stored format untouched.

Today the class carries a latitude, a longitude and an accuracy. It serializes them as two doubles and a float through WriteTo, reads them back in the same order through LoadFrom, and offers a set of static entry points that take a GC handle to an instance plus an args pointer. The native surface is lopsided. SetLatitudeNative and SetLongitudeNative exist, but GetAccuracyNative is the only getter. Native code can push coordinates in but can only pull the accuracy out again.

Beyond the missing getters, the class has no idea what its numbers mean. A latitude of 120 or a negative accuracy is stored and replayed without complaint. Nothing works out the distance between two fixes, and there is no way to ask whether two fixes, each with its own uncertainty, could describe the same spot. Those are the questions analytics code asks of a location. Session exposes a Location of this type, which it fills via reader.ReadRecord<GeoPosition>(), so any such logic now has to live in every consumer.

I want three managed additions. The first is an IsValid property. The second is DistanceTo, which returns meters along the great circle. The third is Overlaps, which says whether the two accuracy circles meet. Each gets a native entry point, GetLatitudeNative and GetLongitudeNative are added beside the existing getter, and the file header and SerializeNative's summary are updated to describe the wider surface.

IsValid checks that latitude lies within -90 to 90 and longitude within -180 to 180, both inclusive. It also requires accuracy to be non-negative and not infinite. I do not test for NaN separately. Every comparison with NaN is false, so a NaN in any field already fails one of the range checks. An accuracy of positive infinity would pass "at least zero", so it needs the explicit IsInfinity check. Otherwise Overlaps would treat a fix with unbounded uncertainty as overlapping everything.

I am deliberately not putting validation into the setters or into LoadFrom. Rejecting or clamping values there would change what Session gets back from existing saved data. It would also change what the native setters do, and nothing about this task asks for that. Stored bytes and setter behaviour stay exactly as they are. Validity becomes something a caller can ask about, not something enforced.

For distance I use the haversine formula on a sphere of mean radius 6371008.8 meters, held in a private constant. Ellipsoidal formulas such as Vincenty's are more accurate but iterative and far longer. The spherical error, a fraction of a percent, is well under the accuracy radius a device typically reports. Haversine is also well behaved at short range, where the spherical law of cosines loses precision to cancellation.

The longitude difference is taken in raw degrees and converted to radians before the half-angle sine. The formula only uses the square of that sine, which repeats every 2π in the longitude difference. So 179 and -179 give a 2° separation, not 358°, with no explicit wrap-around code. One rounding hazard remains: for nearly antipodal points the intermediate term can exceed 1 by an ulp, and Asin would then return NaN. So I clamp it to 1 with Math.Min. DistanceTo does not check validity itself. With out-of-range or NaN input the result is meaningless and may be NaN, and its summary says so. I prefer that to hiding the cost of a validity check inside a pure computation.

A worked example shows the behaviour. Take (0, 0) against (0, 1). The half-latitude sine is 0. The half-longitude sine is sin(0.5°) ≈ 0.0087265, and both cosines are 1, so the term is about 7.615e-5. Its square root is about 0.0087265, whose arcsine is about 0.0087266 radians. Twice that times the radius gives roughly 111,195 meters, the familiar length of a degree at the equator. Under the present code no such figure can be obtained from a GeoPosition at all. Against an identical position the term is 0 and the distance is exactly 0.

Overlaps returns false unless both positions are valid. It then compares the distance with the sum of the two accuracies, widened to double before adding. With the example above and accuracies of 60000 and 60000, the sum 120000 is at least 111,195, so the result is true. With 50000 each it is false. The comparison uses "at most", so circles that touch count as overlapping, and two identical fixes with zero accuracy overlap. This assumes accuracy is a radius in meters. That is probably how the value is filled, since platform location APIs report it that way, but it should still be checked against whoever calls SetAccuracyNative.

The new native entry points follow the existing conventions. Each resolves the instance handle through GCHandledObjects and casts it to GeoPosition. Getters and queries return ObjectToGCHandle of the boxed result, as GetAccuracyNative does for its float. DistanceToNative and OverlapsNative read the other position from the first args slot as a GC handle, as SerializeNative and DeserializeNative read their writer and reader. A raw double would not work here because the argument is an object. I note this in a summary on DistanceToNative, since SetAccuracyNative's comment already warns readers that slot interpretation varies. The header's claim that every entry point reads its argument from the first slot stays true. SerializeNative's summary now speaks of "the getter" singular, so I reword it to cover getters and query entry points returning a handle to their result.

A small private static ToRadians helper keeps the degree conversion in one place. It sits with the other instance plumbing, before the pointer constructor. Math and the NaN and infinity checks come from System, which the file already imports, so no new using is needed.

Nothing existing changes shape. The fields, properties, constructors, LoadFrom, WriteTo and all current entry points keep their signatures and behaviour. ReadRecord<GeoPosition>() in Session still builds an instance and calls LoadFrom exactly as before, and its Location property still returns the same object. The added public members are new names that nothing can already depend on.

Tests should pin down several things. The equatorial degree should come out near 111,195 meters, and identical points at exactly 0. The pair (0, 179) and (0, -179) should come out near 222,390 meters, not the long way round. (90, 0) against (-90, 0) should return half the circumference without NaN. IsValid should reject latitude 90.0001, longitude -180.5, NaN in each field, accuracy -1 and positive infinity, and accept the boundary values 90, -90, 180, -180 and accuracy 0. Overlaps needs the touching case, a just-separated case, and a case with one invalid side that would otherwise overlap. The native entry points need a round trip: set a latitude, read it back through GetLatitudeNative, and call DistanceToNative with a handle to a second instance.

@@ -3,7 +3,9 @@
  * session stream. It also exposes static entry points that act on an instance identified by a GC
  * handle. WriteTo and LoadFrom must stay in step on field order and types. Each entry point
  * resolves the instance handle through GCHandledObjects, casts it to GeoPosition, and reads any
- * argument from the first slot of the args pointer.
+ * argument from the first slot of the args pointer. Beyond storage, a position can report whether
+ * its values are in range, its great-circle distance to another position in meters, and whether
+ * the two accuracy circles overlap. None of this affects the stream layout.
  */
 using System;
 using WinRTBridge;
@@ -15,6 +17,8 @@
 		private double latitude;
 		private double longitude;
 		private float accuracy;
+		// Mean earth radius in meters, used for spherical distance.
+		private const double EarthRadiusMeters = 6371008.8;
 		public GeoPosition()
 		{
 		}
@@ -57,6 +61,48 @@
 				this.accuracy = value;
 			}
 		}
+		/// <summary>
+		/// True when latitude lies in [-90, 90], longitude in [-180, 180] and accuracy is a finite,
+		/// non-negative radius. NaN in any field makes the position invalid.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return this.Latitude >= -90.0 && this.Latitude <= 90.0
+					&& this.Longitude >= -180.0 && this.Longitude <= 180.0
+					&& this.Accuracy >= 0f && !float.IsInfinity(this.Accuracy);
+			}
+		}
+		/// <summary>
+		/// Great-circle distance to another position in meters, using the haversine formula on a
+		/// spherical earth. Validity is not checked; out-of-range or NaN input gives a result that
+		/// means nothing and may be NaN.
+		/// </summary>
+		public double DistanceTo(GeoPosition other)
+		{
+			double lat1 = ToRadians(this.Latitude);
+			double lat2 = ToRadians(other.Latitude);
+			double sinHalfLat = Math.Sin((lat2 - lat1) / 2.0);
+			double sinHalfLon = Math.Sin(ToRadians(other.Longitude - this.Longitude) / 2.0);
+			double h = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+			// Rounding can push h a hair past 1 for near-antipodal points, which would make Asin
+			// return NaN.
+			h = Math.Min(1.0, h);
+			return 2.0 * EarthRadiusMeters * Math.Asin(Math.Sqrt(h));
+		}
+		/// <summary>
+		/// True when both positions are valid and their accuracy circles touch or overlap, that is
+		/// when the distance between centres is at most the sum of the two accuracies.
+		/// </summary>
+		public bool Overlaps(GeoPosition other)
+		{
+			if (!this.IsValid || !other.IsValid)
+			{
+				return false;
+			}
+			return this.DistanceTo(other) <= (double)this.Accuracy + (double)other.Accuracy;
+		}
 		public void LoadFrom(BinarySessionReader reader)
 		{
 			// Fields are read in the same order WriteTo writes them: two doubles, then a
@@ -75,6 +121,10 @@
 			writer.Write(this.Longitude);
 			writer.Write(this.Accuracy);
 		}
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
 		/// <summary>
 		/// Ignores its pointer argument and leaves all three fields at zero, the same as the
 		/// parameterless constructor.
@@ -84,7 +134,8 @@
 		}
 		/// <summary>
 		/// The first args slot holds a GC handle to the writer, not the writer itself. This and the
-		/// setter entry points return -1, while the getter returns a handle to the value.
+		/// setter entry points return -1, while the getters and query entry points return a handle
+		/// to their result.
 		/// </summary>
 		public static unsafe long SerializeNative(long instance, long* args)
 		{
@@ -99,6 +150,14 @@
 		public static unsafe long GetAccuracyNative(long instance, long* args)
 		{
 			return GCHandledObjects.ObjectToGCHandle(((GeoPosition)(GCHandledObjects.GCHandleToObject(instance))).Accuracy);
+		}
+		public static unsafe long GetLatitudeNative(long instance, long* args)
+		{
+			return GCHandledObjects.ObjectToGCHandle(((GeoPosition)(GCHandledObjects.GCHandleToObject(instance))).Latitude);
+		}
+		public static unsafe long GetLongitudeNative(long instance, long* args)
+		{
+			return GCHandledObjects.ObjectToGCHandle(((GeoPosition)(GCHandledObjects.GCHandleToObject(instance))).Longitude);
 		}
 		/// <summary>
 		/// Reads the first argument slot as a raw float rather than as a handle, whereas the
@@ -119,5 +178,21 @@
 			((GeoPosition)(GCHandledObjects.GCHandleToObject(instance))).Longitude = *(double*)args;
 			return -1;
 		}
+		public static unsafe long IsValidNative(long instance, long* args)
+		{
+			return GCHandledObjects.ObjectToGCHandle(((GeoPosition)(GCHandledObjects.GCHandleToObject(instance))).IsValid);
+		}
+		/// <summary>
+		/// Like SerializeNative, the first args slot holds a GC handle to the other position rather
+		/// than a raw value. The result comes back as a handle to the distance in meters.
+		/// </summary>
+		public static unsafe long DistanceToNative(long instance, long* args)
+		{
+			return GCHandledObjects.ObjectToGCHandle(((GeoPosition)(GCHandledObjects.GCHandleToObject(instance))).DistanceTo((GeoPosition)(GCHandledObjects.GCHandleToObject(*args))));
+		}
+		public static unsafe long OverlapsNative(long instance, long* args)
+		{
+			return GCHandledObjects.ObjectToGCHandle(((GeoPosition)(GCHandledObjects.GCHandleToObject(instance))).Overlaps((GeoPosition)(GCHandledObjects.GCHandleToObject(*args))));
+		}
 	}
 }
